The hero reincarnation confirm dialog shows the instant-completion ruby price as a plain number, whether or not the player can pay it. When rubies fall short, pressing the ruby button does nothing at all and gives no sign of why. The dialog already redraws whenever money changes, yet nothing it draws depends on money. The dialog should make affordability visible: show the price as unaffordable and show how many rubies are missing. The ruby button should be unusable while the player is short and become usable again as soon as the wallet covers the price.

The dialog draws four things from the reincarnation row: the passive check marks and bonus texts, the free duration, the ruby price and the level range. The price goes into `_Label_PriceRirect` as `_HeroReinData.Complete_PriceRuby.ToString()` with no regard to the player's wallet. Affordability is checked in only one place, inside `OnButton_Reincarnation_Ruby`, where `hasEnoughRuby` compares the price with `NetDataContainer.UserInfo.Ruby`. When that check fails the method simply falls through. The comment there states it plainly: nothing happens and the dialog stays open. To the player the button looks broken.

The dialog also has a money-changed handler, `OnEvent_Alarm_MoneyChanged`, and it calls `UpdateUI`. That shows the dialog is meant to react to the wallet, but `UpdateUI` reads nothing that depends on money. The passive texts come from the hero and the row, and the duration and level range come from the row. Redrawing on a money change therefore produces exactly the same screen. The hook is there, but there is nothing behind it.

I want the wallet to show on the dialog in three ways. First, the price label turns red while the player cannot pay. Second, an optional label shows the shortfall. Third, an optional ruby button reference gets disabled while short. The red price needs no new prefab wiring. It uses NGUI colour tags, the same way `GetPassiveInfo` already wraps the delta in `[009900]…[-]`. The shortfall label and the button are new serialized fields, `_Label_RubyShortage` and `_Button_Ruby`. Each is used only when it is assigned, so an existing prefab that lacks them still gets the red price and loses nothing. That null check is not a general guard. It exists because these two references are new and optional.

I also considered simply disabling the button and leaving the label alone. That would stop the pointless click, but it still would not tell the player why, and a greyed button with a normal-looking price is nearly as confusing. The opposite choice is to show some error popup when the button is pressed. That would need a dialog or string key the file does not use today, and it reports the problem only after the player acts. Showing the state up front is more direct, and the money-changed hook already gives me the right moment to refresh it.

The shortfall is computed in one place, a small helper `GetRubyShortage`. It returns the price minus the owned rubies, clamped at zero. The press-time check and the drawing code both use this helper, so they cannot disagree. "Enough" becomes `shortage == 0`, which is exactly the old `Complete_PriceRuby <= Ruby` condition. A price equal to the wallet still counts as affordable. I cast the price to `long` before the subtraction so that the difference has room. Both values are probably integral, and `long` covers an int or a long on either side.

Drawing moves into `UpdateRubyPrice`, and `UpdateUI` calls it where it used to set the label directly. The call keeps the same position in `UpdateUI`, after the free time and before the random level, so nothing else about the draw order changes.

Take a price of 300 with 120 rubies owned. Today the label reads "300" and pressing the ruby button silently does nothing. Under the new lines the shortage is 180. The label reads "[FF3333]300[-]", which shows as a red 300. The shortage label, if wired, becomes active with "[FF3333]-180[-]", and the button, if wired, gets `isEnabled = false`. With 300 rubies owned the shortage is 0, so the label stays a plain "300", the shortage label is hidden and the button is enabled. Pressing it raises `UIEvent.HeroReincarnationByRuby` with the hero and the selected passive value, and then hides the dialog, just as today.

The ruby handler keeps its own check even though a disabled button should never fire. The wallet can change between the last redraw and the press, and the button may not be wired at all. When the handler finds a shortfall, it no longer returns silently. It calls `UpdateRubyPrice` so the display catches up to the real wallet, and then it returns without raising the event or hiding. The dialog stays open as before, but now it shows why. The comment that said nothing happens becomes false, so I rewrite it.

The money-changed handler now refreshes only the price, since nothing else on the dialog depends on money. It needs its own check that the row exists. `UpdateUI` used to absorb a missing row through its early return, and `UpdateRubyPrice` dereferences `_HeroReinData`. The visible result on a money change is the same as before for every other label.

The missing-row case matters for the button too. When `InitInfo` finds no `Data_ReincarnationHero` row for reincarnation plus one, `UpdateUI` returns before drawing anything. An enabled ruby button would then lead to a null dereference in the handler. In that early-return branch I disable `_Button_Ruby` when it is present, because there is no price that could be paid. The free button is outside this task, so I leave it untouched.

Passive selection does not interact with affordability. The price comes from the row, not from the passive, so switching passives redraws the same price state through `UpdateUI`. The free path is not affected either. `OnButton_Reincarnation_Free` still opens the warning dialog with the selected passive value and hides itself. Callers keep using `InitInfo(HeroInfo)` unchanged, and the warning dialog still closes this dialog type the way it does now. No public name changes. The class header comment gains a sentence describing the new price behaviour, so it keeps matching the file.

A test should pin down the boundary: a price equal to the wallet is affordable, with a plain label, an enabled button and a hidden shortage label. One ruby less gives a red label, a shortage of exactly 1 and a disabled button. It should check that pressing the ruby button while short raises no event and leaves the dialog open. A money-changed event that lifts the wallet above the price should turn the label back to plain text and re-enable the button without the dialog being reopened. Finally, a missing row should leave the ruby button disabled, and both the handler and the money event should cope with it.

@@ -4,7 +4,8 @@
  * for the hero's reincarnation count plus one, and without that row UpdateUI draws nothing. The
  * passive buttons change the selected index and redraw the check marks and bonus text. The free
  * path passes the selection on to the warning dialog, while the ruby path raises the event
- * directly.
+ * directly. The ruby price is redrawn whenever the wallet changes: when the player cannot pay
+ * it the price turns red, the shortfall is shown and the ruby button is disabled.
  */
 using System.Text;
 using ExcelData;
@@ -22,6 +23,14 @@
         [SerializeField] private UILabel _Label_PriceRirect;
         [SerializeField] private UILabel _Label_RandomLevel;
         [SerializeField] private UILabel _Label_FreeButtonTime;
+        // Optional: left unassigned, the price label alone shows affordability.
+        [SerializeField] private UIButton _Button_Ruby;
+        [SerializeField] private UILabel _Label_RubyShortage;
+
+        /// <summary>
+        /// NGUI colour tag wrapped around the ruby price and shortfall when the player cannot pay.
+        /// </summary>
+        private const string PriceShortColor = "[FF3333]";
 
         private HeroInfo _HeroInfo;
         private Data_ReincarnationHero _HeroReinData;
@@ -43,7 +52,12 @@
         public override void UpdateUI()
         {
             if (_HeroReinData == null)
+            {
+                // Without a row there is no price to pay, so instant completion stays unavailable.
+                if (_Button_Ruby != null)
+                    _Button_Ruby.isEnabled = false;
                 return;
+            }
 
             for (int i = 0; i < _Sprite_Bonus_Unchecked.Length; ++i)
             {
@@ -56,8 +70,41 @@
 
             // Integer division truncates, so 7200 seconds shows 2 hours and 5400 shows 1.
             _Label_FreeButtonTime.text = string.Format(DataManager.GetString("IDS_Reincarnation_btn_3"), _HeroReinData.DurationSec / 3600);
-            _Label_PriceRirect.text = _HeroReinData.Complete_PriceRuby.ToString();
+            UpdateRubyPrice();
             _Label_RandomLevel.text = string.Format(DataManager.GetString("IDS_Reincarnation_btn_4"), _HeroReinData.LevelMin, _HeroReinData.LevelMax);
+        }
+
+        /// <summary>
+        /// Rubies still missing for the instant reincarnation, or 0 when the player can pay.
+        /// </summary>
+        private long GetRubyShortage()
+        {
+            long shortage = (long)_HeroReinData.Complete_PriceRuby - NetDataContainer.UserInfo.Ruby;
+            return shortage > 0 ? shortage : 0;
+        }
+
+        /// <summary>
+        /// Draws the ruby price against the current wallet and enables the ruby button only when
+        /// the price can be paid. Requires _HeroReinData.
+        /// </summary>
+        private void UpdateRubyPrice()
+        {
+            var price = _HeroReinData.Complete_PriceRuby.ToString();
+            long shortage = GetRubyShortage();
+            bool hasEnoughRuby = shortage == 0;
+
+            // Below the price the number turns red between NGUI colour tags. For example, a price
+            // of 300 with 120 rubies owned gives "[FF3333]300[-]" and a shortfall of "-180".
+            _Label_PriceRirect.text = hasEnoughRuby ? price : $"{PriceShortColor}{price}[-]";
+
+            if (_Button_Ruby != null)
+                _Button_Ruby.isEnabled = hasEnoughRuby;
+
+            if (_Label_RubyShortage != null)
+            {
+                _Label_RubyShortage.gameObject.SetActive(!hasEnoughRuby);
+                _Label_RubyShortage.text = hasEnoughRuby ? string.Empty : $"{PriceShortColor}-{shortage}[-]";
+            }
         }
 
         public string GetPassiveInfo(ReincarnationPassiveType type)
@@ -115,13 +162,17 @@
 
         public void OnButton_Reincarnation_Ruby()
         {
-            bool hasEnoughRuby = _HeroReinData.Complete_PriceRuby <= NetDataContainer.UserInfo.Ruby;
-            // When ruby falls short nothing happens, and the dialog stays open.
-            if (hasEnoughRuby)
-            {
-                UIEventCallback.EventCall(UIEvent.HeroReincarnationByRuby, _HeroInfo, _HeroReinData.PassiveSkill[_SelectedPassive]);
-                Hide();
-            }
+            // Checked again at press time, since the wallet may have changed since the last draw.
+            // When ruby falls short the price display is refreshed to show the shortfall, no event
+            // is raised, and the dialog stays open.
+            if (GetRubyShortage() > 0)
+            {
+                UpdateRubyPrice();
+                return;
+            }
+
+            UIEventCallback.EventCall(UIEvent.HeroReincarnationByRuby, _HeroInfo, _HeroReinData.PassiveSkill[_SelectedPassive]);
+            Hide();
         }
 
         public void OnButton_Cancel()
@@ -141,7 +192,9 @@
 
         public void OnEvent_Alarm_MoneyChanged(params object[] args)
         {
-            UpdateUI();
+            // Only the ruby price depends on the wallet; the passive texts and times stay as drawn.
+            if (_HeroReinData != null)
+                UpdateRubyPrice();
         }
     }
 }
